The test for a grabbed plug lining up with its socket checks one situation only: a socket at heading 0 and a plug wound to 370. A plug turned the other way, a plug barely off the socket, and a socket facing another direction are never checked. Those are exactly the cases where choosing the wrong full turn would go unnoticed. Cover them, and let test plugs be created already turned.

The alignment test today creates a socket at the origin and a plug one unit to the right. It then sets `plug.rigidbody2D.rotation = 370` by hand, grabs the plug, runs 60 steps and expects 360 to within one decimal. That proves one thing: a plug ten degrees past a full positive turn settles on the socket's heading in its own winding instead of unwinding to 0. The code that picks that winding can go wrong in other ways this single case never reaches. It could round the wrong way for negative angles and send -370 to 0 or -720. It could always add a turn and push a plug at 10 to 360. It could ignore the socket's own heading because the socket is always at 0. Each of those mistakes would still give 360 for the one input checked.

I want a Theory over socket heading, starting plug rotation and expected settled rotation. Under the present code every input is 370 with the socket at 0, giving 360. Under the new cases, -370 with the socket at 0 should settle at -360. 10 should settle at 0, not 360. A socket at 90 with the plug at 460, which is 100 in the second winding, should settle at 450. The old case stays as the first row, so nothing is loosened. The method gets a name that no longer claims more than half a turn, because the 10-degree row is not.

Setting the rotation is awkward to repeat for both bodies, so `NewPlug` gains an optional trailing `rotation` parameter. It sets `rigidbody2D.rotation` and not the transform, because a transform's Euler angles would fold 370 back to 10 and lose the winding the test depends on. The parameter comes after `parent` with a default of 0, so every existing call keeps compiling with the same meaning. That includes the helpers' users that pass a parent transform as the fourth argument. The theory passes it by name to skip `parent`.

One edge case needs care. A plug created under a rotated parent takes its turn from that parent. Writing 0 to the body every time could overwrite it, so the helper only touches the rotation when the value is non-zero. With the default, `NewPlug` then behaves exactly as it does now, for those scene tests and the plug tests alike. The rotation is set after the Plug component is added, at the same point the old test set it: after creation and before any step runs.

The remaining risk is the socket-at-90 row. It assumes the alignment reads the socket's body rotation the same way it reads the plug's. That is probably so, because the existing comment speaks of "the socket's heading in the plug's own winding", but it still has to be checked when the theory runs. The row is worth keeping, because it is the only one that shows the target depends on the socket at all.

@@ -43,7 +43,7 @@
         return Object.FindObjectsOfType<SoundInstance>().Count(s => s.definition == sound && s.audioSource.isPlaying);
     }
 
-    internal static Plug NewPlug(string name, Vector2 at, Plug.PlugType type, Transform parent = null)
+    internal static Plug NewPlug(string name, Vector2 at, Plug.PlugType type, Transform parent = null, float rotation = 0)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent);
@@ -56,6 +56,9 @@
         // Male plugs face Back and female plugs face Front, so a default pair already has opposite
         // directions. The "same direction" case depends on this.
         plug.direction = type == Plug.PlugType.Male ? Plug.PlugDirection.Back : Plug.PlugDirection.Front;
+        // The rotation goes on the body rather than the transform, so a winding past a full turn
+        // (370, not 10) survives. It is left alone at 0 so a plug keeps its parent's turn.
+        if (rotation != 0) plug.rigidbody2D.rotation = rotation;
         return plug;
     }
 
@@ -117,18 +120,22 @@
         Assert.Equal(1, Plays(plug.releaseSound));
     }
 
-    [Fact]
-    public void AGrabbedPlugTurnedMoreThanHalfATurnAlignsWithTheSocket()
-    {
-        Scene();
-        NewPlug("Socket", Vector2.zero, Plug.PlugType.Female);
-        var plug = NewPlug("Plug", Vector2.right, Plug.PlugType.Male);
+    [Theory]
+    [InlineData(0f, 370f, 360f)]
+    [InlineData(0f, -370f, -360f)]
+    [InlineData(0f, 10f, 0f)]
+    [InlineData(90f, 460f, 450f)]
+    public void AGrabbedPlugAlignsWithTheSocketInItsOwnWinding(float socketRotation, float plugRotation, float settled)
+    {
+        Scene();
+        NewPlug("Socket", Vector2.zero, Plug.PlugType.Female, rotation: socketRotation);
         // 370 degrees is 10 past a full turn. The plug settles at 360, the socket's heading in the
-        // plug's own winding, rather than turning back to 0.
-        plug.rigidbody2D.rotation = 370;
+        // plug's own winding, rather than turning back to 0. The same holds below zero (-370 to
+        // -360), within the first turn (10 to 0, not 360) and for a turned socket (460 to 450).
+        var plug = NewPlug("Plug", Vector2.right, Plug.PlugType.Male, rotation: plugRotation);
         Grab(plug);
         TestGame.Steps(60);
-        Assert.Equal(360f, plug.rigidbody2D.rotation, 1);
+        Assert.Equal(settled, plug.rigidbody2D.rotation, 1);
     }
 
     /// <summary>
